Items that rely on handlers to process rows have no way to silence the rest: every row no handler claims is still emitted. Add an optional `emitunhandledrows` property. When it is false, unclaimed rows are neither copied nor emitted; leaving it out keeps today's output.

At the end of `uj`, the only question asked about a row is whether it was handled. If it was not, the row is copied into `V.jV()` when `copyItemToOutput` is true, and `V.jh()` is then called regardless. `copyitemtooutputitem` therefore controls only the copy. An item that wants output solely for the rows its handlers take has no setting for that, and whoever consumes the output has to filter out the rest.

I want a second boolean property, read in `C` right beside `copyitemtooutputitem` and kept in a field, so that `uj` tests a plain bool for each row instead of looking the property up every time. Giving `copyitemtooutputitem` a further meaning would be the wrong route: its false value already means emitting without copying, and existing items may depend on that. The new condition belongs on the outer `if`, not just around `V.jh()`. Otherwise a suppressed row could still be copied into the output item, and its values could turn up in something emitted later.

The default has to be true, both in the field and in the `fb.hk` call. The second argument there is probably the value used when the property is absent, as the existing call with false suggests; that is worth confirming. A subclass passes `item.jV()` itself as the row, so in that case suppression stops the emission but does not clear what the output item already holds. The comments that describe unconditional emission need to change too.

Take an unhandled row with `copyitemtooutputitem` true and `emitunhandledrows` false: today it is copied and emitted, and afterwards neither happens. With `emitunhandledrows` true, the same row is copied and emitted as now. A test should pin down both cases, the absent property with copying on and off, and a handled row, which skips this block whatever the new setting says.

@@ -3,7 +3,8 @@
  * property and creates an instance of each registered handler type that matches it. Each handler's
  * jB runs, then BX does the work through target or a subclass override, then each handler's jI
  * runs. Rows passed to uj go through the handlers, and a row that no handler reports as handled is
- * optionally copied to the output item and emitted with jh.
+ * optionally copied to the output item and then emitted with jh. Setting emitunhandledrows to false
+ * drops such a row instead.
  */
 using System;
 
@@ -33,6 +34,12 @@
 		private hkk<Ckf> handlers = new hkk<Ckf>();
 
 		private bool copyItemToOutput = false;
+
+		/// <summary>
+		/// False means uj drops a row that no handler reports as handled, without copying or
+		/// emitting it.
+		/// </summary>
+		private bool emitUnhandledRows = true;
 
 		public CTY()
 		{
@@ -119,9 +126,10 @@
 					((IDisposable)enumerator).Dispose();
 				}
 			}
-			// An unhandled row is copied into V.jV() only when copyitemtooutputitem is true, and
-			// is emitted with jh either way.
-			if (!handled)
+			// An unhandled row is dropped when emitunhandledrows is false. Otherwise it is copied
+			// into V.jV() only when copyitemtooutputitem is true, and is emitted with jh whether
+			// or not it was copied.
+			if (!handled && emitUnhandledRows)
 			{
 				if (copyItemToOutput)
 				{
@@ -156,6 +164,7 @@
 				}
 			}
 			copyItemToOutput = fb.hk(V.Lw("copyitemtooutputitem"), false);
+			emitUnhandledRows = fb.hk(V.Lw("emitunhandledrows"), true);
 		}
 
 		private bool IsOperationSupported(OJ operation)
